Two records with the same Id are treated as different when their ModeloDocumentoFiscal codes differ only in surrounding spaces or letter case, such as "1b " and "1B". Both texts name the same fiscal document model, so duplicates get past any equality check or set. Equality should ignore white space around the model code and its letter case, and the hash code must agree with it. The code stored in the record must stay exactly as it was assigned. A null code must still equal only another null, and every other compared property must keep its exact comparison.

Equals selects the public properties whose type is primitive, String, DateTime or TimeSpan, reads each one from both objects and compares the raw values with object.Equals. For a string that is an exact, case-sensitive comparison. ModeloDocumentoFiscal goes through the same path as any other property, so nothing accounts for the fact that it holds a short code, where padding and letter case carry no meaning.

Take two records with Id 7, one with the code "1b " and the other with "1B". Today the Id values match, then object.Equals("1b ", "1B") is false and Equals returns false. GetHashCode has the same blind spot, because it formats the raw values: the texts are "7|1b |" and "7|1B|", so the hashes will normally differ too. With the new rule both codes are read as "1B", Equals returns true, and both objects hash the text "7|1B|".

The two methods have to change together. If only Equals became tolerant, two equal records could still produce different hashes, and a HashSet or Distinct would keep both. At present each method carries its own copy of the property query and its own GetValue calls, which makes that kind of mismatch easy to introduce. I therefore move the query into ObterPropriedadesComparadas and the reading of a value into ObterValorComparado, and both methods use them. The tolerant rule then exists in one place only.

ObterValorComparado returns the raw value for every property except ModeloDocumentoFiscal. For that one it returns the text after Trim and ToUpperInvariant. I choose a canonical value over a case-insensitive comparer because the hash needs a value to format, not only a yes or no answer. The invariant variant matters as well: with culture-dependent upper-casing, the same code could give different results under different thread cultures.

The obvious alternative is to clean the code when it is assigned. I reject it because it would change what callers read back and probably what gets saved, while the need here concerns comparison only. Another option is to drop reflection and compare Id and ModeloDocumentoFiscal directly. That would be shorter, but the query runs on this.GetType(), so a derived class that adds a property of one of the selected types has it compared today. Keeping the query preserves that.

Null needs care. The present code handles it with two branches: one compares when both values are present, and the other returns false when exactly one is null. The static object.Equals already gives those answers, because it returns true for two nulls and false for one null, so a single check can replace both branches. ObterValorComparado passes null through untouched instead of turning it into an empty string. With Id 7, a null code and an empty code are unequal today and stay unequal. Both produce the hash text "7||", which is a permitted collision and happens today too.

A code made only of spaces now equals an empty one, which follows from ignoring the padding, and it still differs from null. Leading zeros are left alone: "01" and "1" remain different, since nothing in this code says that they name the same model. The order of the properties is also worth a thought. GetHashCode sorts by name and Equals does not, but Equals only asks whether every pair matches, so sharing the sorted query cannot change its result. The hash keeps its order, and a record whose code is already trimmed and in upper case formats the same text as before.

One consequence for callers is that Equals can no longer reveal a correction from "1b" to "1B" under the same Id. Any code that uses Equals to decide whether a record was modified would miss that change, and this still has to be checked. The header comment also has to state the new rule, because saying only that both properties must match would now mislead. The shared query returns IEnumerable<PropertyInfo>, so System.Collections.Generic has to be imported.

Tests should pin down that "1b " and "1B" with the same Id are equal and give the same hash code, and that a HashSet keeps only one of them. They should also check that a different Id still separates the records, that null equals only null, that "01" and "1" differ, and that ModeloDocumentoFiscal still returns "1b " after a comparison.

@@ -2,10 +2,12 @@
  * Pairs an id with a fiscal document model code and gives it value equality. Equals and
  * GetHashCode both use reflection to pick the public properties whose type is primitive, String,
  * DateTime or TimeSpan, which here are only Id and ModeloDocumentoFiscal. Two instances are equal
- * only when both match, and a null code equals only another null.
+ * only when both match. The code is compared without its surrounding white space and without
+ * regard to letter case, but is stored as assigned. A null code equals only another null.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -30,24 +32,13 @@
                 return false;
             }
 
-            var properties = from p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
-                             where p.PropertyType.IsPrimitive || (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
-                             select p;
+            foreach (PropertyInfo property in ObterPropriedadesComparadas())
+            {
+                var val1 = ObterValorComparado(property, this);
 
-            foreach (PropertyInfo property in properties)
-            {
-                var val1 = property.GetValue(this, null);
+                var val2 = ObterValorComparado(property, obj);
 
-                var val2 = property.GetValue(obj, null);
-
-                if (val1 != null && val2 != null)
-                {
-                    if (!object.Equals(val1, val2))
-                    {
-                        return false;
-                    }
-                }
-                else if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
+                if (!object.Equals(val1, val2))
                 {
                     return false;
                 }
@@ -56,10 +47,7 @@
         }
         public override int GetHashCode()
         {
-            var properties = from p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
-                             where p.PropertyType.IsPrimitive || (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
-                             orderby p.Name ascending
-                             select p;
+            var properties = ObterPropriedadesComparadas();
             // With Id 7 and a null code the mask is "{0}|{1}|" and the text is "7||", and that
             // string's hash becomes the result.
             var mask = string.Empty;
@@ -68,10 +56,34 @@
             foreach (PropertyInfo property in properties)
             {
                 mask += "{" + index + "}|";
-                values[index] = property.GetValue(this, null);
+                values[index] = ObterValorComparado(property, this);
                 index++;
             }
             return string.Format(mask, values).GetHashCode();
         }
+
+        // The properties that take part in equality, sorted by name because the hash depends on
+        // their order.
+        private IEnumerable<PropertyInfo> ObterPropriedadesComparadas()
+        {
+            return from p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
+                   where p.PropertyType.IsPrimitive || (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
+                   orderby p.Name ascending
+                   select p;
+        }
+
+        // Equals and GetHashCode must both read values through here, so that equal instances
+        // always have equal hashes. "1b " and "1B" are the same model code; null stays null.
+        private static object ObterValorComparado(PropertyInfo property, object origem)
+        {
+            var valor = property.GetValue(origem, null);
+            var modelo = valor as string;
+
+            if (modelo == null || property.Name != "ModeloDocumentoFiscal")
+            {
+                return valor;
+            }
+            return modelo.Trim().ToUpperInvariant();
+        }
     }
 }
